Calendar cell settings let an app override how selected and disabled cells look, but there is no way to go back. An app that offers a "use the theme look" choice has to know every property belonging to a state and restore each default by hand, and it has no simple way to tell whether a state is customized at all. Please let callers ask whether the selected or the disabled state carries custom values, and put either state back to its defaults in one step. The other state, the common settings and existing bindings must be left alone.

The class describes two cell states through eleven bindable properties, six for selected cells and five for disabled ones. Today the grouping exists only in the names and in the header comment. Nothing in the code knows that SelectedFontSize and SelectedFontAttributes belong together, so every operation on a state as a whole falls to the caller.

That matters because a default has a meaning here. Font sizes are registered with 0d, font attributes with FontAttributes.None, and the disabled colors and font family with null. The code that works out the final look passes its own fallback along with each property, for example 16.0 for the selected day font size and a theme color for the selected ellipse. So going back to the theme means bringing the property back to its registered default, not writing the theme's current value into it. A caller who writes the theme value probably freezes it, and the cell stops following later theme changes.

Take an appearance with SelectedFontSize at 20.0 and SelectedFontAttributes at Bold. With the present class, undoing that means assigning 0d and FontAttributes.None, and also remembering the other four selected properties in case something has set them. With the new members, IsSelectedCustomized is true for this object. After ResetSelected the size reads 0, the attributes read None, and IsSelectedCustomized is false, provided no binding supplies a value. If DisabledTextColor was set to gray on the same object, it is still gray afterwards and IsDisabledCustomized is still true.

I want the knowledge of which property belongs to which state to live in one place. Two private arrays, selectedProperties and disabledProperties, hold it, and both the check and the reset walk them. Spelling out six comparisons and six clears for the selected state, and five of each for the disabled one, would work too, but then a twelfth property would have to be remembered in several methods, and forgetting one would go unnoticed. With the arrays there is one list per state to extend, and the comment on the field says so.

The arrays have to be filled in the static constructor, after the registrations they refer to. The property fields are assigned there, so an array built by a field initializer would run first and capture nulls, and the first reset would then fail. I place each array directly below the last registration of its state, which also makes it easy to compare the list with the registrations above it. The summary on the constructor only speaks of property fields and the registrar, so it needs to mention this order as well.

For the reset I use ClearValue rather than SetValue with the default. Assigning 0d or null makes the property read as its default, but it remains an explicitly assigned value. Clearing takes the assignment away, which is what the caller means, and it gives the right answer whether a consumer looks at the value or asks if the property is set. I have not confirmed which of the two the consumers do, so I prefer the call that suits both.

For the check I compare the current value with the property's DefaultValue instead of using IsSet. The class treats null and 0 as not set, so an app that explicitly assigns null to DisabledTextColor has not customized anything. IsSet would probably report such an assignment as a customization, and that would contradict the class's own convention. The comparison goes through the static Equals with two arguments, which copes with null on either side, so null colors and font families need no special handling.

Bindings need a decision. ClearValue does not detach a binding, and I do not want the reset to do so silently, because the binding is something the app set up on purpose and can remove itself. The consequence is that a bound property may get its value back from its source, and the check can then still say true after a reset. That is truthful, but it could surprise someone, so the comment on ResetSelected states it and the one on ResetDisabled refers back to it.

Notifications stay as they are. Every property is registered with RaiseChanged, and a reset clears them one after another, so I expect a handler to run once for each property whose value really changes: at most six times for the selected state and five for the disabled one. Collapsing these into a single notification would need cooperation from the base class, and this is an occasional user action, so I do not think it is worth it. A handler that reads the object in the middle of a reset can see a partly cleared state, just as it can today when a caller assigns the properties in sequence.

The two check properties are plain getters and not bindable properties. Making them bindable would mean keeping a twelfth and thirteenth value in step with the others, and would put derived state among the settings that XAML authors are meant to write. Their comments say that no change notification comes with them, so a page that enables a reset button from them should read them again when it needs the answer. Because they do not forward to GetValue with a cast, the header sentence about each CLR property doing so has to be narrowed to the bindable ones.

I considered one method taking a state argument, but that needs a new public enumeration for two values, and the class already separates the states by the prefixes Selected and Disabled. ResetSelected and ResetDisabled follow that habit. The common settings are left out on purpose: they are not registered in this class, and a reset of the selected look should not alter how ordinary cells appear. An app that wants everything back can replace the appearance object.

For existing callers nothing moves. The public property fields, their names, defaults and binding mode stay the same, and the new members are additions that only act when called. Since they sit on the abstract class, the day and month appearances get them by inheritance. I still have to check that no derived class already declares a member with one of the new names, as that would cause a hiding warning, though it seems unlikely.

Tests should pin down a fresh object answering false to both checks, then each of the eleven properties in turn making only its own state answer true. That catches a property missing from an array or placed in the wrong one. A second group should set everything, reset one state, and confirm that its values equal the registered defaults while the other state is untouched. I would add one case for an explicit null color, which must not count as customized, and one for resetting an untouched object, which should raise no change.

@@ -1,8 +1,10 @@
 /*
  * Extends the common calendar cell settings with eleven bindable properties: six for selected
  * cells, including an ellipse background, and five for disabled cells, which have no ellipse
- * color. Each CLR property forwards to GetValue or SetValue with a cast to its type, and all are
- * registered once in the static constructor, one-way, with RaiseChanged passed for each. The class
+ * color. The CLR property of each one forwards to GetValue or SetValue with a cast to its type, and
+ * all are registered once in the static constructor, one-way, with RaiseChanged passed for each.
+ * The same constructor groups them by state, so that either state can be checked for custom values
+ * and put back to its defaults as a whole. The class
  * is abstract with a protected constructor, so only derived settings such as the day, month and
  * year cell appearances are created.
  */
@@ -36,6 +38,17 @@
         public static readonly BindableProperty DisabledFontAttributesProperty;
 
         /// <summary>
+        /// The properties of the selected state. A new selected property has to join this group in
+        /// the static constructor, or the state is checked and reset without it.
+        /// </summary>
+        static readonly BindableProperty[] selectedProperties;
+
+        /// <summary>
+        /// The properties of the disabled state, kept in the same way.
+        /// </summary>
+        static readonly BindableProperty[] disabledProperties;
+
+        /// <summary>
         /// The getter casts rely on each property being registered with the matching type in the
         /// static constructor; a mismatch would throw InvalidCastException on read, while a null
         /// color casts to Color without error.
@@ -74,6 +87,12 @@
             set => SetValue(SelectedFontAttributesProperty, value);
         }
 
+        /// <summary>
+        /// True when at least one selected-state property differs from its default; an explicit
+        /// null or 0 does not count. Comes without a change notification of its own.
+        /// </summary>
+        public bool IsSelectedCustomized => IsAnyCustomized(selectedProperties);
+
         public Color DisabledBackgroundColor {
             get => (Color)GetValue(DisabledBackgroundColorProperty);
             set => SetValue(DisabledBackgroundColorProperty, value);
@@ -100,11 +119,50 @@
             set => SetValue(DisabledFontAttributesProperty, value);
         }
 
+        /// <summary>
+        /// True when at least one disabled-state property differs from its default; an explicit
+        /// null or 0 does not count. Comes without a change notification of its own.
+        /// </summary>
+        public bool IsDisabledCustomized => IsAnyCustomized(disabledProperties);
+
         protected CalendarSelectableCellAppearance() : base() { }
 
         /// <summary>
-        /// Fills every static readonly property field; being readonly, they can be assigned only
-        /// here, and the registrar has to exist before the first Create call.
+        /// Puts the selected-state properties back to their defaults; the disabled and the common
+        /// settings keep their values. A binding on one of the properties stays attached and may
+        /// supply its value again.
+        /// </summary>
+        public void ResetSelected() {
+            ClearValues(selectedProperties);
+        }
+
+        /// <summary>
+        /// Puts the disabled-state properties back to their defaults; the selected and the common
+        /// settings keep their values. Bindings are treated as in ResetSelected.
+        /// </summary>
+        public void ResetDisabled() {
+            ClearValues(disabledProperties);
+        }
+
+        bool IsAnyCustomized(BindableProperty[] properties) {
+            // Compared by value rather than with IsSet, because null and 0 mean "not set" even
+            // when they were assigned explicitly.
+            foreach (BindableProperty property in properties) {
+                if (!Equals(GetValue(property), property.DefaultValue))
+                    return true;
+            }
+            return false;
+        }
+
+        void ClearValues(BindableProperty[] properties) {
+            foreach (BindableProperty property in properties)
+                ClearValue(property);
+        }
+
+        /// <summary>
+        /// Fills every static readonly field; being readonly, they can be assigned only here. The
+        /// registrar has to exist before the first Create call, and each state group is filled
+        /// after the properties it lists, since it would otherwise hold nulls.
         /// </summary>
         static CalendarSelectableCellAppearance() {
             registrar = new BPRegistrar<CalendarSelectableCellAppearance>();
@@ -119,6 +177,14 @@
             // at FontAttributes.None.
             SelectedFontSizeProperty = registrar.Create<double>(nameof(SelectedFontSize), 0d, RaiseChanged, null, null, BindingMode.OneWay);
             SelectedFontAttributesProperty = registrar.Create<FontAttributes>(nameof(SelectedFontAttributes), FontAttributes.None, RaiseChanged, null, null, BindingMode.OneWay);
+            selectedProperties = new[] {
+                SelectedBackgroundColorProperty,
+                SelectedEllipseBackgroundColorProperty,
+                SelectedTextColorProperty,
+                SelectedFontFamilyProperty,
+                SelectedFontSizeProperty,
+                SelectedFontAttributesProperty
+            };
             // The disabled registrations mirror the selected ones except that there is no ellipse
             // color.
             DisabledBackgroundColorProperty = registrar.Create<Color>(nameof(DisabledBackgroundColor), null, RaiseChanged, null, null, BindingMode.OneWay);
@@ -126,6 +192,13 @@
             DisabledFontFamilyProperty = registrar.Create<string>(nameof(DisabledFontFamily), null, RaiseChanged, null, null, BindingMode.OneWay);
             DisabledFontSizeProperty = registrar.Create<double>(nameof(DisabledFontSize), 0d, RaiseChanged, null, null, BindingMode.OneWay);
             DisabledFontAttributesProperty = registrar.Create<FontAttributes>(nameof(DisabledFontAttributes), FontAttributes.None, RaiseChanged, null, null, BindingMode.OneWay);
+            disabledProperties = new[] {
+                DisabledBackgroundColorProperty,
+                DisabledTextColorProperty,
+                DisabledFontFamilyProperty,
+                DisabledFontSizeProperty,
+                DisabledFontAttributesProperty
+            };
         }
     }
 }
